Saving a user's custom query order a second time can leave the earlier sequence rows alongside the new ones, because inserting sequence rows and clearing the old ones are unrelated operations and nothing says they belong together. Callers need one operation that makes a given list the user's whole order, including an empty list. Existing implementations and callers of the data access interface must keep compiling and behaving as they do.

The interface offers DeleteUserCustomQuerySeq, which takes a user ID, and InsertUserCustomQuerySeq, which takes only a list of rows. Neither has a comment of its own, and the insert has no user ID argument to suggest that it clears anything. A caller who saves a changed order with the insert alone therefore probably leaves the earlier rows in place, and GetUserCustomQueriesOrderBySequenceNumber then has two sets of rows to order by. The cause is in the contract: replacing an order is what a caller usually means, yet it exists only as an unwritten rule about calling two members in the right sequence.

Say user 7 has stored rows for queries 11 and 12, and the new order is 12, 11. With only the insert called, the user ends up with four rows if the store accepts them, or with a key error if it does not; which of the two depends on the table and still has to be checked. With a replace operation the two old rows go first, and then the two new ones are written. If the new list is empty, the insert alone has nothing to write and the old order survives, whereas the replacement leaves the user with no sequence rows.

I don't want to add a member to IUserDataAccess, because every class that implements it would stop compiling. Making the insert delete first is no better: the signature carries no user ID, and it would alter what present callers get. An extension method on the interface avoids both problems. UserDataAccessRegistry hands out IUserDataAccess from both of its Create methods, so the operation is available on whatever those return. I also put short comments on the delete and the insert, so that someone who finds the insert first is pointed to the replacement.

The order of the steps matters. A null list has to be refused before the delete runs, otherwise a caller's mistake would cost the user the stored order and only then fail. An empty list is legitimate and means clearing, so I skip the insert there instead of relying on each implementation to accept a list with no rows. The rows carry their own user, and I leave it to the caller to pass rows that belong to the given ID; the comment says so.

The two steps remain separate calls, so a failing insert leaves the user without an order unless a transaction surrounds them. One of the Create methods takes a Session, which is probably where a caller would arrange that, and the comment states the limit openly. A test with a recording fake should pin down three things: delete then insert for a filled list, delete only for an empty one, and for null an ArgumentNullException with neither member called. Code that now calls the insert directly to save a changed order should move over separately.

@@ -115,7 +115,14 @@
         /// </summary>
         List<long> GetUserCustomQueriesOrderBySequenceNumber(long userId);
         Meldanix.Data.Legacy.DataObjectList<FenteLor.userxcustomquery> GetUserCustomQuerySeq(long userId);
+        /// <summary>
+        /// Deletes the user's sequence rows and writes nothing in their place.
+        /// </summary>
         void DeleteUserCustomQuerySeq(long userId);
+        /// <summary>
+        /// Only inserts the given rows; callers must not expect earlier rows to be cleared. To save a
+        /// changed order, use UserCustomQuerySeqExtensions.ReplaceUserCustomQuerySeq.
+        /// </summary>
         void InsertUserCustomQuerySeq(List<FenteLor.userxcustomquery> uxcqList);
         SystemActionList GetSystemActionsForUserID(long userID);
         UserInfoList GetUsersWithViewForFolderType(long institutionID, long folderTypeID, bool institutionalSuperUser);
@@ -130,4 +137,26 @@
         bool DeleteAllSecurityKeywordsForUsergroup(long usergroupID, bool deleteRetrieval, bool deleteIndexing);
         bool DeleteSecurityKeyword(SecurityKeyword secKeyword);
     }
+
+    public static class UserCustomQuerySeqExtensions
+    {
+        /// <summary>
+        /// Makes uxcqList, whose rows must all belong to userId, the user's whole custom query
+        /// sequence; an empty list leaves the user without one. The delete and the insert are separate
+        /// calls, so a caller that needs them to succeed or fail together must supply a transaction.
+        /// </summary>
+        public static void ReplaceUserCustomQuerySeq(this IUserDataAccess userDataAccess, long userId, List<FenteLor.userxcustomquery> uxcqList)
+        {
+            // Checked before the delete so that a missing list cannot cost the user the stored order.
+            if (uxcqList == null)
+            {
+                throw new System.ArgumentNullException("uxcqList");
+            }
+            userDataAccess.DeleteUserCustomQuerySeq(userId);
+            if (uxcqList.Count > 0)
+            {
+                userDataAccess.InsertUserCustomQuerySeq(uxcqList);
+            }
+        }
+    }
 }
